When a sprite breaks up, every fragment gets a random sideways and vertical speed and nothing else. Some end up almost motionless, others bunch together on one side, and the fragments of a fast-moving sprite ignore the way it was travelling. Let each fragment pool choose a break-up where the fragments that really spawn are spread evenly around the owner and all visibly move. Separately, let a pool say how much of the owner's own motion its fragments carry on. Both must be optional, and pools that ask for neither must behave exactly as today.

The whole motion of a fragment is decided by one assignment to m_velocity_cartesian in SpawnFragments. X and Y are each drawn independently between minus and plus the fragment's m_velocityValue, and Z is 0. Nothing in that expression looks at the other fragments of the same spawn, and nothing in it looks at the owner's velocity. The owner contributes to the damage line just above, but not to the direction or speed.

Two visible weaknesses follow. Because both axes can land near zero together, a fragment can hang almost still where the owner was. And because the draws are independent, three or four fragments can easily leave in nearly the same direction. With small counts, chance does little to even this out. The missing owner velocity is a separate gap with the same cause: a sprite that flies fast to the right breaks up as if it had been standing still.

With an m_velocityValue of 2, the present line can give a fragment (0.1, -0.05, 0), which hardly moves, and its neighbour (1.9, 1.9, 0), which travels at about 2.69. Both are legal results, since the draw covers a square and not a circle. If the owner was moving at (3, 0, 0), neither value changes.

I want an even spread as a choice of the pool, so it becomes a public field, m_evenSpread, beside the existing public fields. A constructor parameter would be the other natural route, but the constructor is public and its signature is something other code probably depends on. A field with a default of false leaves construction alone and can also be altered between spawns, since it is read each time fragments are spawned.

For the spread itself I divide a full turn by the number of fragments and give each one its slot, starting from a random angle so that two break-ups do not look identical. The speed is then drawn between m_minSpreadSpeed times m_velocityValue and the full value. With the default share of 0.5 and the same value of 2, four fragments and a start angle of 0 leave at 0, 90, 180 and 270 degrees, each at a speed from 1 to 2. None of them can stall in place when the owner's motion is left out.

The divisor needs care. The drawn count is only an upper limit: the loop also requires a fragment to be Available, so a busy pool delivers fewer. If 5 are drawn and only 3 are free, dividing by 5 would place them at 0, 72 and 144 degrees and leave a gap of 216 degrees on one side. Counting the Available fragments first and taking the smaller number gives 3, and so a spacing of 120 degrees. A loop over m_sprites before spawning is enough for that, and I only need it when the even spread is on.

The slot number has to advance only when a fragment is really used, not with the loop variable, because the free fragments may be scattered through the array. I therefore keep a spawned counter that goes up next to the existing maxFragments decrement. If no fragment is free, or the drawn count is 0, the body of the condition never runs, so the division by the count is never reached with a zero.

The owner's motion is a plain share, m_ownerVelocityShare, multiplied into the owner's X and Y velocity and added afterwards. It works with either way of spreading, so the two options stay independent. For the (3, 0, 0) owner and a share of 0.5, the near-still fragment of (0.1, -0.05, 0) becomes (1.6, -0.05, 0). A share of 1 makes the group travel with the owner while it opens up. I leave Z at 0, as now, because fragments evidently are meant to stay in the plane and a drifting owner should not push them out of it.

A share does mean that an evenly spread fragment can be slowed by the owner's motion when it leaves backwards. That is physically reasonable, and the minimum speed is then to be read relative to the carried motion. I say so in the comment on the field, since someone tuning both values would otherwise wonder about it.

Existing pools must not notice anything. The default path keeps the same expression with the same order of random draws, and the start angle is drawn only when the even spread is on, so the random sequence does not shift either. The owner's part is skipped entirely at a share of 0. Damage, rotation speed and the activate timer remain as they are.

I put the choice of velocity into its own method and leave the loop to decide which fragments are used. The present assignment is already one very long line, and folding two more cases into it would make it hard to read. The method takes the fragment, the owner, the slot, the count and the start angle, and reads m_velocityValue from the fragment's own settings just as the current line does. The summary comment at the top also gets a sentence about the two options.

A test should fix the spacing first: with the even spread on and no owner share, the angles of the spawned fragments differ by a full turn divided by how many really spawned, including a case where fewer are free than drawn. It should check that each speed lies between the minimum share and the full value, that Z is 0, and that an owner share of 1 shifts every velocity by exactly the owner's X and Y. A last case with both options off and a seeded generator should give the same velocities as the present expression.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of fragment sprites of type T that break off a destroyed sprite. The
  * constructor sizes and builds the pool, and LoadContent gives each fragment its model, either
  * directly or through a shared InstanceRenderer. SpawnFragments activates a random number of
- * Available fragments at the owner's place. Update and Draw2DContent pass every frame to all
- * fragments, active or not.
+ * Available fragments at the owner's place. By default they fly off at random; a pool can ask
+ * for an even spread around the owner (m_evenSpread) and for a share of the owner's own motion
+ * (m_ownerVelocityShare). Update and Draw2DContent pass every frame to all fragments, active
+ * or not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,14 @@
 		public Texture2D m_modelTexure;
 		public Model m_model;
 		public InstanceRenderer m_InstanceRenderer = null;
+		// When true, the fragments of one spawn leave in evenly spaced directions around the owner
+		// instead of in independent random ones.
+		public bool m_evenSpread = false;
+		// Slowest speed of an evenly spread fragment, as a share of its m_velocityValue. The
+		// owner's motion comes on top, so it can still slow a fragment that leaves backwards.
+		public float m_minSpreadSpeed = 0.5f;
+		// Share of the owner's X and Y velocity that its fragments carry on: 0 is none, 1 is all.
+		public float m_ownerVelocityShare = 0f;
 		
 		public SpriteFragmentsBase (int numOwners, MinMax numFragments, bool useInstanceRendering, SpriteSettings spriteSettings)
 		{
@@ -80,6 +90,20 @@
 			}
 		}
 		
+		// Number of fragments that a spawn could use right now.
+		int CountAvailable()
+		{
+			int available = 0;
+			for(int i=0;i<m_sprites.Length;i++)
+			{
+				if(m_sprites[i].m_SpriteState == SpriteState.Available)
+				{
+					available++;
+				}
+			}
+			return available;
+		}
+		
 		public void Update(TimeSpan elapsedTime)
 		{
 			for(int i=0;i<m_sprites.Length;i++)
@@ -95,6 +119,16 @@
 				// A fresh count is drawn for this spawn; when fewer fragments are Available than
 				// that, only those are used.
 				int maxFragments = Shared.mRandom.Next(m_numFragments.minValue,m_numFragments.maxValue);
+				int spawned = 0;
+				int spreadCount = 0;
+				float startAngle = 0f;
+				if(m_evenSpread)
+				{
+					// The full turn is divided by the fragments that really spawn, so a pool that
+					// runs short leaves no gap on one side.
+					spreadCount = Math.Min(maxFragments,CountAvailable());
+					startAngle = Shared.RandomF(0f,MathHelper.TwoPi);
+				}
 				for(int i=0;i<m_sprites.Length;i++)
 				{
 					if(m_sprites[i].m_SpriteState == SpriteState.Available && maxFragments > 0)
@@ -109,10 +143,11 @@
 						// Damage grows with the owner's size: damage 10 at scale (1,1,1), whose
 						// length is about 1.73, gives 17.
 						m_sprites[i].m_damage = (int)(owner.m_damage * owner.m_scale.Length());
-						m_sprites[i].m_velocity_cartesian = new Vector3(Shared.RandomF(-m_sprites[i].m_SpriteSettings.m_velocityValue,m_sprites[i].m_SpriteSettings.m_velocityValue),Shared.RandomF(-m_sprites[i].m_SpriteSettings.m_velocityValue,m_sprites[i].m_SpriteSettings.m_velocityValue),0);
+						m_sprites[i].m_velocity_cartesian = GetFragmentVelocity(m_sprites[i],owner,spawned,spreadCount,startAngle);
 						m_sprites[i].m_rotationSpeed = new Vector3(Shared.RandomF(-0.1f,0.1f),Shared.RandomF(-0.1f,0.1f),0);
 						m_sprites[i].m_activateTimer.Start(Shared.mGameTime.TotalGameTime,5);
 						maxFragments--;
+						spawned++;
 					}
 				}
 			}
@@ -122,6 +157,28 @@
 			}
 		}
 		
+		// Velocity of one fragment of a spawn. index, count and startAngle matter only for an even
+		// spread. Z is always 0, whatever the owner's velocity is.
+		Vector3 GetFragmentVelocity(SpriteBase fragment, SpriteBase owner, int index, int count, float startAngle)
+		{
+			Vector3 velocity;
+			if(m_evenSpread)
+			{
+				float angle = startAngle + MathHelper.TwoPi * index / count;
+				float speed = Shared.RandomF(fragment.m_SpriteSettings.m_velocityValue * m_minSpreadSpeed,fragment.m_SpriteSettings.m_velocityValue);
+				velocity = new Vector3((float)Math.Cos(angle) * speed,(float)Math.Sin(angle) * speed,0);
+			}else
+			{
+				velocity = new Vector3(Shared.RandomF(-fragment.m_SpriteSettings.m_velocityValue,fragment.m_SpriteSettings.m_velocityValue),Shared.RandomF(-fragment.m_SpriteSettings.m_velocityValue,fragment.m_SpriteSettings.m_velocityValue),0);
+			}
+			if(m_ownerVelocityShare != 0f)
+			{
+				velocity.X += owner.m_velocity_cartesian.X * m_ownerVelocityShare;
+				velocity.Y += owner.m_velocity_cartesian.Y * m_ownerVelocityShare;
+			}
+			return velocity;
+		}
+		
 		static T GetNew()
 		{
 			 return new T();
